The Delivery Optimization settings for automatic updates only offer one download bandwidth limit, absolute or as a percentage, covering every download. An administrator cannot throttle background update traffic without also slowing a download that a user is waiting for. Windows has separate foreground and background policies for this, and profile code should be able to address them from the shared payload definitions: maximum bandwidth, percentage of available bandwidth, delay before falling back to HTTP, and bandwidth limits by hours of the day. The existing combined settings must keep working exactly as they do today.

The Delivery Optimization part of `AutomaticUpdatesPayload` is a set of location URIs, one constant per policy node. For download speed it has `LocUriForMaximumDownloadBandwidthThatADeviceWillUse`, which points at `DOMaxDownloadBandwidth`, and `LocUriForMaximumDownloadBandwidthAsAPercentageOfTotalAvailable`, which points at `DOPercentageMaxDownloadBandwidth`. Each of them takes one value, and that value covers foreground and background downloads together. The only node here that mentions background traffic is `DOMinBackgroundQos`, and that is a minimum speed, not a cap.

The need follows from how the two kinds of download are used. A background download can run slowly for hours without anyone noticing, while a foreground download usually has a user waiting for it. With one shared limit, an administrator has to choose which of the two gets the wrong value. The Windows Policy CSP has separate nodes for each kind, so what is missing is a way to address them from this class.

Take an administrator who wants background downloads held to 20 percent and foreground downloads allowed 80 percent. Under the present lines the only percentage target is `./Vendor/MSFT/Policy/Config/DeliveryOptimization/DOPercentageMaxDownloadBandwidth`. Sending 20 there slows the foreground download as well, and sending 80 leaves the background traffic almost unrestricted. Under the new lines, 80 goes to the path ending in `DOPercentageMaxForegroundBandwidth` and 20 goes to the path ending in `DOPercentageMaxBackgroundBandwidth`, so both wishes can be expressed in one profile.

I add four foreground and background pairs: the absolute maximum, the percentage, the delay before HTTP is used as a source, and the hours-based limit. The last two belong with the caps because they answer the same question of how hard each kind of download may press on the network. Leaving them out would mean that a profile could split the caps but not the delay or the schedule. Each pair sits beside the existing constant it is closest to, so someone looking for a bandwidth node finds the combined and the split variants together.

An alternative is one template with a `{0}` placeholder for the word Foreground or Background. I decide against it because the node names are not regular enough to make that pleasant. The absolute cap has Download in its name, as in `DOMaxForegroundDownloadBandwidth`, while the percentage node is `DOPercentageMaxForegroundBandwidth` without it. Complete literal paths also match the neighbouring constants and can be searched for directly. Repointing the two existing constants at the new nodes is not an option either, because profiles that use the combined limit would then silently write to a different policy.

The value formats differ between the pairs, and a path alone does not show that. The absolute cap is in kilobytes per second, the percentage is a plain percentage and the HTTP delay is in seconds. The hours-based nodes are ADMX-backed, so they expect a string payload and not a bare integer. I put this into each summary, because sending an integer to an hours-based node is an easy mistake to make when most of the other nodes in this group are numeric.

Compatibility is simple, since no existing name or value changes and code that uses the current constants compiles to the same strings. The new constants do nothing by themselves: a profile generator still has to emit commands for them, and that is probably a separate step. That step also has to check which Windows builds support each node, because older devices will probably reject the ones they do not know. It should also decide what happens when a profile sets both the combined limit and a split one.

A test should compare each of the eight new constants with its full expected path, because a misspelt node name compiles without complaint and only fails on a device. The percentage pair deserves particular care, given the missing Download in its node names. The test should also assert that the foreground and background constants of each pair differ, which catches a copy-and-paste slip, and that `DOMaxDownloadBandwidth` and `DOPercentageMaxDownloadBandwidth` are still reached through their present constants.

@@ -254,19 +254,67 @@
 		public const string LocUriForMaximumDownloadBandwidthThatADeviceWillUse = @"./Vendor/MSFT/Policy/Config/DeliveryOptimization/DOMaxDownloadBandwidth";
 
         /// <summary>
+        /// Location URI of Maximum foreground download bandwidth Node for AU.
+        /// The value is in kilobytes per second.
+        /// </summary>
+        public const string LocUriForMaximumForegroundDownloadBandwidth = @"./Vendor/MSFT/Policy/Config/DeliveryOptimization/DOMaxForegroundDownloadBandwidth";
+
+        /// <summary>
+        /// Location URI of Maximum background download bandwidth Node for AU.
+        /// The value is in kilobytes per second.
+        /// </summary>
+        public const string LocUriForMaximumBackgroundDownloadBandwidth = @"./Vendor/MSFT/Policy/Config/DeliveryOptimization/DOMaxBackgroundDownloadBandwidth";
+
+        /// <summary>
 		/// Location URI of Maximum download bandwidth percentage Node for AU
 		/// </summary>
 		public const string LocUriForMaximumDownloadBandwidthAsAPercentageOfTotalAvailable = @"./Vendor/MSFT/Policy/Config/DeliveryOptimization/DOPercentageMaxDownloadBandwidth";
 
         /// <summary>
+        /// Location URI of Maximum foreground download bandwidth percentage Node for AU.
+        /// The value is a percentage of the available bandwidth.
+        /// </summary>
+        public const string LocUriForMaximumForegroundDownloadBandwidthAsAPercentageOfTotalAvailable = @"./Vendor/MSFT/Policy/Config/DeliveryOptimization/DOPercentageMaxForegroundBandwidth";
+
+        /// <summary>
+        /// Location URI of Maximum background download bandwidth percentage Node for AU.
+        /// The value is a percentage of the available bandwidth.
+        /// </summary>
+        public const string LocUriForMaximumBackgroundDownloadBandwidthAsAPercentageOfTotalAvailable = @"./Vendor/MSFT/Policy/Config/DeliveryOptimization/DOPercentageMaxBackgroundBandwidth";
+
+        /// <summary>
 		/// Location URI of Minimum QoS for background downloads Node for AU
 		/// </summary>
 		public const string LocUriForMinimumQosForBackgroundDownloads = @"./Vendor/MSFT/Policy/Config/DeliveryOptimization/DOMinBackgroundQos";
 
         /// <summary>
+        /// Location URI of Delay foreground download from HTTP Node for AU.
+        /// The value is in seconds.
+        /// </summary>
+        public const string LocUriForDelayForegroundDownloadFromHttp = @"./Vendor/MSFT/Policy/Config/DeliveryOptimization/DODelayForegroundDownloadFromHttp";
+
+        /// <summary>
+        /// Location URI of Delay background download from HTTP Node for AU.
+        /// The value is in seconds.
+        /// </summary>
+        public const string LocUriForDelayBackgroundDownloadFromHttp = @"./Vendor/MSFT/Policy/Config/DeliveryOptimization/DODelayBackgroundDownloadFromHttp";
+
+        /// <summary>
 		/// Location URI of Monthly upload data cap Node for AU
 		/// </summary>
 		public const string LocUriForMonthlyUploadDataCap = @"./Vendor/MSFT/Policy/Config/DeliveryOptimization/DOMonthlyUploadDataCap";
+
+        /// <summary>
+        /// Location URI of Hours to limit foreground download bandwidth Node for AU.
+        /// The node is ADMX-backed, so the value is a string payload and not an integer.
+        /// </summary>
+        public const string LocUriForHoursToLimitForegroundDownloadBandwidth = @"./Vendor/MSFT/Policy/Config/DeliveryOptimization/DOSetHoursToLimitForegroundDownloadBandwidth";
+
+        /// <summary>
+        /// Location URI of Hours to limit background download bandwidth Node for AU.
+        /// The node is ADMX-backed, so the value is a string payload and not an integer.
+        /// </summary>
+        public const string LocUriForHoursToLimitBackgroundDownloadBandwidth = @"./Vendor/MSFT/Policy/Config/DeliveryOptimization/DOSetHoursToLimitBackgroundDownloadBandwidth";
 
         /// <summary>
 		/// Location URI of Device Group Id for Delivery Optimization Node for AU
